A RepositoryItem's paths are only handled fully at construction. Changing the absolute, relative or robust path later does not add the path's variables to the owner's store, and a path outside the parent folder's base path is accepted without the warning construction gives. Callers also cannot ask whether a path lies beneath the folder, and when an item moves to another base path its robust path stays behind. Later changes should register variables and warn likewise, containment should be queryable per path, and both paths should be movable together. The simplest constructor should initialise only once.

Init is the place where an item takes its paths seriously. It compares the item path with the parent folder's EffectiveBasePath, logs a warning when that is not a prefix, stores both paths and hands them to Owner.AddVariablesToStore. The setters do much less. AbsolutePath checks that the value is absolute and not of length 0, calls TrackPathChange and then SetAbsPath. SetAbsPath clears LiveElement and ReferencePath when the path differs, stores the path and updates the capability name. Neither step touches the variable store.

The consequence is easiest to see with a variable. Suppose the folder's base path is /form[@title='Main'] and the item is changed to /form[@title='Main']/button[@text=$caption]. Passed to a constructor that runs Init, this path reaches AddVariablesToStore. Assigned through AbsolutePath, it is stored, but the setter never offers $caption to the store. RepoTreeNode assigns AbsolutePath on an existing item, so this is an ordinary route for a path to arrive by.

The robust path has the same gap twice. The RobustPath setter assigns the field directly after its check for an absolute value, and RobustPathOverride prepends the base path where needed and then assigns the field too. With the same folder, setting RobustPathOverride to a relative button[@text=$caption] gives a robust path beneath /form[@title='Main'], yet the variable is not registered. I want the stored result to be the same and the registration to happen as well.

The second gap is containment. Init tests it, but the result only ends up in the log. If AbsolutePath is set to /form[@title='Other']/button while the folder still has /form[@title='Main'], the setter accepts it silently. I don't want to reject such a value, because the setter accepts it today and callers may pass through that state on purpose. Logging the same warning as Init keeps the assignment working and leaves a trace. The robust setter gets a corresponding warning that begins with "Robust" instead of "Item".

A log line is no use to an editor that wants to mark a broken item, so I add two read-only properties, IsPathInParentFolder and IsRobustPathInParentFolder. They compute the answer on each read and store nothing. That matters because the base path belongs to the folder and may change after the item was last assigned, so a remembered flag could go stale. Both carry Browsable(false), so they do not add rows to a property grid.

The third gap is moving an item. The item path and the robust path are independent absolute values, and assigning one leaves the other alone. Take an item at /form[@title='Main']/button with robust path /form[@title='Main']//button. Setting AbsolutePath to /form[@title='Start']/button moves the first and leaves the second under the old form. That is reasonable for a plain assignment, since the setter cannot know whether the user means to move the item or to retarget it, so I don't want AbsolutePath to start rewriting the robust path.

Instead, RebasePaths takes the old and the new base path explicitly. With /form[@title='Main'] and /form[@title='Start'] it should give /form[@title='Start']/button and /form[@title='Start']//button in one call. It strips the old base with RemovePrefix and attaches the new one with Concat, the same pair the RelativePath getter and setter rely on. Passing both bases, rather than reading ParentFolder, means the caller may run it before or after the folder itself has changed.

Each path is judged separately in that method. A path that does not begin with the old base stays where it is, and the return value is true when at least one path moved. Both results are computed and checked before either is assigned, so an unusable new base raises the ArgumentException that AbsolutePath already uses and leaves the item as it was. I don't log a containment warning there, because the folder may legitimately still hold its old base at that moment.

A robust path of length 0 needs care. RobustPathOverride stores an empty path when it is cleared, while a constructor may leave null. Both mean there is nothing to check or move, so a private HasRobustPath requires a non-null path with a length above 0. Without that, a very short old base might count as a prefix of the empty path, and rebasing would invent a robust path the user had removed. I leave the clearing branch itself as it is.

To stop the setters drifting apart again, ChangePath replaces SetAbsPath and takes over the TrackPathChange call that the two setters currently make themselves. The order stays the same: tracking sees the old path first, then the cached element is dropped if the path differs, then the path and capability name are updated. Registration comes last. RelativePath only needs to build its absolute value and hand it over, and it needs no warning because it has just prepended the folder's own base path.

Registration on every assignment assumes that AddVariablesToStore tolerates a variable it already knows. That is probably true, since several items can mention the same variable, but it should be checked, in particular that an existing value is not reset. I don't remove variables that the old path used. Another item may still refer to them, and a single item has no basis for deciding that they are dead.

There are two null cases to respect. AbsolutePath can be assigned today without reading either Owner or ParentFolder, so the new work must not make that fail. Registration after construction is therefore skipped when Owner is null, and the containment properties report true when there is no ParentFolder to compare against. Init keeps its direct reliance on both, because construction already depends on them.

The simplest constructor chains to the overload that takes a robust path and then calls Init again in its own body. The chained overload should be doing that work already, so the second call only repeats it, including the warning for a path outside the folder. Its body can be empty. The path, the null robust path and the timeout still travel through the chained call, so the resulting item is the same.

Tests should cover a variable introduced through each of the four setters, and a path outside the folder assigned through AbsolutePath and RobustPath, where the value is kept and the matching property turns false. For rebasing I would check both paths moving, only one of them lying beneath the old base, neither doing so with a false result, a cleared robust path staying empty, and an invalid new base leaving both paths untouched. A last case should confirm that the simplest constructor logs its violation once, with the current message text.

@@ -28,7 +28,6 @@
 		public RepositoryItem (ElementRepository owner, RepositoryFolder parentFolder, string name, string capabilityName, RxPath path, Duration searchTimeout, bool? useEnsureVisible)
 			: this(owner, parentFolder, name, capabilityName, path, null, searchTimeout, useEnsureVisible)
 		{
-			Init(parentFolder, path, null, searchTimeout);
 		}
 
 		/// <summary>
@@ -125,11 +124,11 @@
 		public override RxPath AbsolutePath {
 			get { return path; }
 			set {
-				if (!value.IsAbsolute || value.Length == 0) {
-					throw new ArgumentException("The path '" + value + "' is invalid.");
-				}
-				ElementRepository.TrackPathChange(this,path,value);
-				SetAbsPath (value);
+				EnsureUsableAbsolutePath (value);
+				ChangePath (value);
+				if (!IsPathInParentFolder) {
+					LogPathViolation ("Item", ParentFolder.EffectiveBasePath, path);
+				}
 			}
 		}
 
@@ -149,9 +148,7 @@
 				{
 					throw new RanorexException ("Cannot set an absolute value for a relative item path.");
 				}
-				var absolutePath = RxPath.Concat(ParentFolder.EffectiveBasePath, value);
-				ElementRepository.TrackPathChange(this, path, absolutePath);
-				SetAbsPath (absolutePath);
+				ChangePath (RxPath.Concat(ParentFolder.EffectiveBasePath, value));
 			}
 		}
 
@@ -169,7 +166,43 @@
 		}
 
 		/// <summary>
-		/// Relative robust path or <code>null</code>.
+		/// Whether the absolute path lies beneath the base path of the parent folder.
+		/// An item without a parent folder has nothing to violate and yields <code>true</code>.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPathInParentFolder
+		{
+			get
+			{
+				return ParentFolder == null || ParentFolder.EffectiveBasePath.IsPrefixOf(path);
+			}
+		}
+
+		/// <summary>
+		/// Whether the robust path lies beneath the base path of the parent folder.
+		/// An item without a robust path or without a parent folder yields <code>true</code>.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRobustPathInParentFolder
+		{
+			get
+			{
+				return !HasRobustPath
+					|| ParentFolder == null
+					|| ParentFolder.EffectiveBasePath.IsPrefixOf(robustPath);
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a robust path to check or to move. A cleared robust path is empty, not <code>null</code>.
+		/// </summary>
+		private bool HasRobustPath
+		{
+			get { return robustPath != null && robustPath.Length > 0; }
+		}
+
+		/// <summary>
+		/// Relative robust path or <code>null</code>. Values assigned have to be absolute.
 		/// </summary>
 		[Browsable(false)]
 		public override RxPath RobustPath {
@@ -183,7 +216,10 @@
 				if (value != null && !value.IsAbsolute) {
 					throw new RanorexException ("The robust path need to be an absolute path.");
 				}
-				robustPath = value;
+				SetRobustPath (value);
+				if (!IsRobustPathInParentFolder) {
+					LogPathViolation ("Robust", ParentFolder.EffectiveBasePath, robustPath);
+				}
 			}
 		}
 
@@ -210,7 +246,7 @@
 					if (!ParentFolder.EffectiveBasePath.IsPrefixOf (newpath)) {
 						newpath = RxPath.Concat (ParentFolder.EffectiveBasePath, newpath);
 					}
-					robustPath = newpath;
+					SetRobustPath (newpath);
 
 				}
 				else
@@ -218,6 +254,40 @@
 					robustPath = (RxPath)"";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the absolute path and the robust path of this item from one base path to another.
+		/// </summary>
+		/// <remarks>
+		/// Each path is moved only if it lies beneath <paramref name="oldBasePath"/>, otherwise it is left as it is.
+		/// The parent folder is not consulted, so this can be called before or after the folder itself has changed.
+		/// </remarks>
+		/// <param name="oldBasePath">The base path to be replaced.</param>
+		/// <param name="newBasePath">The base path to move to.</param>
+		/// <returns><code>true</code> if at least one of the paths has been moved.</returns>
+		/// <exception cref="ArgumentException">A moved path would not be a valid absolute path. No path is changed.</exception>
+		public bool RebasePaths (RxPath oldBasePath, RxPath newBasePath)
+		{
+			var newPath = MoveToBase (path, oldBasePath, newBasePath);
+			var newRobustPath = HasRobustPath ? MoveToBase (robustPath, oldBasePath, newBasePath) : null;
+
+			// check both results first, so that a failure leaves the item untouched
+			if (newPath != null) {
+				EnsureUsableAbsolutePath (newPath);
+			}
+			if (newRobustPath != null) {
+				EnsureUsableAbsolutePath (newRobustPath);
+			}
+
+			if (newPath != null) {
+				ChangePath (newPath);
+			}
+			if (newRobustPath != null) {
+				SetRobustPath (newRobustPath);
+			}
+
+			return newPath != null || newRobustPath != null;
 		}
 
 		/// <summary>
@@ -254,6 +324,54 @@
 		}
 
 		/// <summary>
+		/// Throws if the given path cannot be used as the absolute path of an item.
+		/// </summary>
+		/// <param name="candidate">The path to check.</param>
+		private static void EnsureUsableAbsolutePath(RxPath candidate)
+		{
+			if (!candidate.IsAbsolute || candidate.Length == 0) {
+				throw new ArgumentException("The path '" + candidate + "' is invalid.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the base path of the given path.
+		/// </summary>
+		/// <param name="source">The path to move.</param>
+		/// <param name="oldBasePath">The base path to be replaced.</param>
+		/// <param name="newBasePath">The base path to move to.</param>
+		/// <returns>The moved path or <code>null</code> if the path does not lie beneath the old base path.</returns>
+		private static RxPath MoveToBase(RxPath source, RxPath oldBasePath, RxPath newBasePath)
+		{
+			if (!oldBasePath.IsPrefixOf (source)) {
+				return null;
+			}
+			return RxPath.Concat (newBasePath, RxPath.RemovePrefix (source, oldBasePath, true));
+		}
+
+		/// <summary>
+		/// Logs that a path does not lie beneath the base path of its folder.
+		/// </summary>
+		/// <param name="kind">The kind of path, used as the first word of the message.</param>
+		/// <param name="basePath">The base path of the folder.</param>
+		/// <param name="violatingPath">The path outside of the folder.</param>
+		private static void LogPathViolation(string kind, RxPath basePath, RxPath violatingPath)
+		{
+			logger.Warn(()=>kind + " path violation. '"+basePath+"' is not a prefix of '"+ violatingPath +"'.");
+		}
+
+		/// <summary>
+		/// Adds all variables found in the given path to the store of the owner.
+		/// </summary>
+		/// <param name="source">The path to search for variables (maybe <code>null</code>).</param>
+		private void RegisterVariables(RxPath source)
+		{
+			if (source != null) {
+				Owner.AddVariablesToStore (source);
+			}
+		}
+
+		/// <summary>
 		/// Initializes the item.
 		/// </summary>
 		/// <param name="parentFolder">The parent folder of this item.</param>
@@ -265,36 +383,53 @@
 			var parentFolderCheckPath = parentFolder.EffectiveBasePath;
 			if (!(parentFolderCheckPath.IsPrefixOf (path)))
 			{
-				logger.Warn(()=>"Item path violation. '"+parentFolderCheckPath+"' is not a prefix of '"+ path +"'.");
+				LogPathViolation ("Item", parentFolderCheckPath, path);
 			}
 
 			this.path = path;
 			this.robustPath = robustPath;
 
-			// add all variables found to store
-			Owner.AddVariablesToStore (path);
-			// and variables found in robust path
-			if (robustPath != null) {
-				Owner.AddVariablesToStore (robustPath);
-			}
+			// add all variables found in both paths to store
+			RegisterVariables (path);
+			RegisterVariables (robustPath);
 
 			SearchTimeout = searchTimeout;
 		}
 
 		/// <summary>
-		/// Resets this element item to the specified path.
-		/// </summary>
-		/// <param name="path">The new path.</param>
-		private void SetAbsPath(RxPath path)
-		{
-			if (this.path != path) {
+		/// Resets this element item to the specified path, tracks the change
+		/// and adds the variables of the new path to the store.
+		/// </summary>
+		/// <param name="newPath">The new absolute path.</param>
+		private void ChangePath(RxPath newPath)
+		{
+			ElementRepository.TrackPathChange(this, path, newPath);
+
+			if (path != newPath) {
 				LiveElement = null;
 				ReferencePath = null;
 			}
-			this.path = path;
+			path = newPath;
 
 			// update the capability name to mirror the current xpath
-			UpdateCapabilityName(path);
+			UpdateCapabilityName(newPath);
+
+			if (Owner != null) {
+				RegisterVariables (newPath);
+			}
+		}
+
+		/// <summary>
+		/// Sets the robust path and adds its variables to the store.
+		/// </summary>
+		/// <param name="newRobustPath">The new absolute robust path (maybe <code>null</code>).</param>
+		private void SetRobustPath(RxPath newRobustPath)
+		{
+			robustPath = newRobustPath;
+
+			if (Owner != null) {
+				RegisterVariables (newRobustPath);
+			}
 		}
 	}
 }
